A group's frame only ever gets larger. Once a member has been dragged towards an edge and back, or members have been removed, the frame keeps the spare room, and nothing in the group fitting code takes it back. Please make it possible to draw selected groups in around the members they still hold, on explicit request, optionally with wider padding than usual but never less. Groups holding nothing keep their frame, loose cards in the selection are ignored, nested groups come out tight together, and the caller learns whether anything changed. Automatic growth must behave exactly as today.

The class describes a one-way relation: the frame grows, never shrinks, to keep its members inside. GrownToHold carries that out by asking Around for the frame the members want and returning the union of that and the current frame. A union can never be smaller than either part, so every path through it keeps whatever size the group has already reached.

A plain group at (0,0,600,400) holding one card at (100,100,200,50) shows the effect. Around gives (76,76,248,98), which is the right snug frame, but GrownToHold unions it with the group and returns (0,0,600,400). The calculation a tight frame needs is therefore already there and its answer is thrown away. What is missing is a way to use that answer directly when somebody asks for it.

I don't want to loosen GrownToHold itself. The follow code calls it during a group gesture with the starting frame, and finished drops and layouts grow groups afterwards. If any of those started shrinking, a frame that a person deliberately made roomy would collapse the next time a card moved. Shrinking has to be a separate, explicit operation, and the class summary should say so, because its present wording would otherwise become false.

So I add two things. DrawnInTo is the pure counterpart of GrownToHold: it returns what Around wants, or the given frame when there are no members. Tighten is the board-level operation beside Grow: it takes any items, picks out the groups, and writes back each frame that changes. With the example group, DrawnInTo gives (76,76,248,98). For a reference set with the same card it gives (76,38,248,136), matching the worked figures already in the comment inside Around.

Which members count matters more here than in growth. Grow only considers members whose centre lies inside the frame, and tightening must use the same rule; if it took every listed member, asking for a smaller frame could stretch it across the board to a card that sits elsewhere. I move that selection into a private HeldFrames helper used by both, so the two operations cannot drift apart on what a group holds. The expression is the same as the one Grow has now, and it is still consumed before Apply writes anything, so growth gives the same results.

Because the centre decides, tightening is not purely a reduction. A plain frame at (0,0,300,200) with a card at (250,50,80,60) holds that card, since its centre is (290,80). The drawn-in frame is (226,26,128,108), whose right edge is 354, beyond the old 300. I think that is the correct result: the frame should surround what it holds with proper padding, not cut through a card just to avoid moving one edge outwards. The summary on DrawnInTo says it can grow as well as shrink.

For the padding option, Around gains an optional last parameter that defaults to the present constant, so direct calls with two arguments compile and compute as before. TopInset takes the padding too, so the header's extra room is added on top of whatever is chosen. With 40 requested, the first example becomes (60,60,280,130). The question is what to do with a smaller value. Growth always asks for 24, so a frame drawn in to 10 would spring back out the next time a held card was dropped. I raise anything below the usual padding to it, which also means a negative value cannot produce a rectangle with negative size.

Nested groups make the order significant. Suppose an inner group at (100,100,400,300) holds a card at (150,150,100,50), and an outer group at (50,50,600,500) lists the inner one. Tightening the outer first gives it (76,76,448,348), wrapped around the inner frame's old size, and the inner then shrinks and leaves a gap. Tightening the inner first gives (126,126,148,98), and the outer follows to (102,102,196,146). Sorting by area handles this without walking the membership graph. It relies on an inner group being smaller than the one around it, which is the normal arrangement; an oddly oversized inner group may need a second request.

Tighten returns whether any frame changed, so that a command can tell a real change from a request that had nothing to do. I compare the frames there instead of making Apply return a value, because Apply is called from the follow code as a plain statement and has no need of a new signature. An empty group gets its own frame back from DrawnInTo, compares equal and is skipped.

Setting X and Y on a group through Apply is already what leftward or upward growth does, so tightening probably needs no special treatment to leave members where they are. It is still worth checking that nothing reacts to a group's position by carrying its cards along outside a gesture. Offering the operation in a menu or shortcut belongs to the view code and is a separate step.

Tests should pin the plain and reference-set figures above, the 40 padding case, and a request for 10 giving the same frame as the default. They should also cover a listed member whose centre is outside being ignored, an empty group reporting no change, a selection of loose cards returning false, and the nested pair given in either order. One more should confirm that GrownToHold on the roomy group still returns (0,0,600,400), because that is the behaviour most easily broken by accident.

@@ -6,6 +6,7 @@
 /// <summary>
 /// How a group's frame relates to its members: the frame is padded around them, with extra room
 /// at the top for a reference set's header, and it grows, never shrinks, to keep them inside.
+/// Only <see cref="Tighten"/>, which has to be asked for, takes spare room away again.
 /// </summary>
 public static class GroupFit
 {
@@ -20,10 +21,14 @@
 
     public static Point Centre(Rect bounds) => new(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
-    private static double TopInset(bool isReferenceSet) => Padding + (isReferenceSet ? HeaderReserve : 0);
+    private static double TopInset(bool isReferenceSet, double padding) => padding + (isReferenceSet ? HeaderReserve : 0);
 
-    /// <summary>The frame wrapping a set's members, or none when there are none.</summary>
-    public static Rect? Around(bool isReferenceSet, IEnumerable<Rect> members)
+    /// <summary>
+    /// The frame wrapping a set's members, or none when there are none. Wider padding can be asked
+    /// for; anything below <see cref="Padding"/> is raised to it, because the next growth would
+    /// restore that much anyway.
+    /// </summary>
+    public static Rect? Around(bool isReferenceSet, IEnumerable<Rect> members, double padding = Padding)
     {
         Rect? union = null;
         foreach (var member in members)
@@ -35,10 +40,11 @@
         {
             return null;
         }
-        var top = TopInset(isReferenceSet);
-        // Hull (100,100,200,50) in a reference set gives (76,38,248,136): the top inset is 24 + 38
-        // = 62.
-        return new Rect(hull.X - Padding, hull.Y - top, hull.Width + Padding * 2, hull.Height + top + Padding);
+        var inset = Math.Max(Padding, padding);
+        var top = TopInset(isReferenceSet, inset);
+        // With the usual padding, hull (100,100,200,50) in a reference set gives (76,38,248,136):
+        // the top inset is 24 + 38 = 62.
+        return new Rect(hull.X - inset, hull.Y - top, hull.Width + inset * 2, hull.Height + top + inset);
     }
 
     /// <summary>
@@ -47,6 +53,13 @@
     public static Rect GrownToHold(Rect group, bool isReferenceSet, IEnumerable<Rect> members) => Around(isReferenceSet, members) is { } wanted
         ? Rect.Union(group, wanted)
         : group;
+
+    /// <summary>
+    /// The frame drawn in around its members, shrinking or growing on each side as they need;
+    /// unchanged when there are none.
+    /// </summary>
+    public static Rect DrawnInTo(Rect group, bool isReferenceSet, IEnumerable<Rect> members, double padding = Padding) =>
+        Around(isReferenceSet, members, padding) ?? group;
 
     /// <summary>Writes a frame back to the group, leaving it untouched when nothing changed.</summary>
     public static void Apply(BoardItemViewModel group, Rect frame)
@@ -80,6 +93,32 @@
     }
 
     /// <summary>
+    /// Draws each group among these items in around the members whose centre lies inside its
+    /// frame. Cards are passed over, and a group that holds nothing keeps its frame. Returns
+    /// whether any frame changed.
+    /// </summary>
+    public static bool Tighten(BoardViewModel board, IEnumerable<BoardItemViewModel> items, double padding = Padding)
+    {
+        // Smallest first, so a group inside another is drawn in before the one around it.
+        var groups = items.Where(item => item.Type == Models.BoardItemType.Group)
+            .OrderBy(item => Bounds(item).Width * Bounds(item).Height)
+            .ToList();
+        var changed = false;
+        foreach (var group in groups)
+        {
+            var frame = Bounds(group);
+            var drawnIn = DrawnInTo(frame, group.IsReferenceSet, HeldFrames(board, group, frame), padding);
+            if (drawnIn == frame)
+            {
+                continue;
+            }
+            Apply(group, drawnIn);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Grows each group that holds any of these cards (groups themselves excluded) so that it
     /// contains every member whose centre lies inside its frame.
     /// </summary>
@@ -94,10 +133,12 @@
         foreach (var group in board.Items.Where(item => item.Type == Models.BoardItemType.Group && item.MemberIds.Any(touched.Contains)).ToList())
         {
             var frame = Bounds(group);
-            var memberFrames = board.MembersOf(group)
-                .Select(Bounds)
-                .Where(member => frame.Contains(Centre(member)));
-            Apply(group, GrownToHold(frame, group.IsReferenceSet, memberFrames));
+            Apply(group, GrownToHold(frame, group.IsReferenceSet, HeldFrames(board, group, frame)));
         }
     }
+
+    /// <summary>The bounds of the group's members whose centre lies inside the given frame.</summary>
+    private static IEnumerable<Rect> HeldFrames(BoardViewModel board, BoardItemViewModel group, Rect frame) => board.MembersOf(group)
+        .Select(Bounds)
+        .Where(member => frame.Contains(Centre(member)));
 }
